Looking up a professional by number or by type gives back a record without its ProfessionalID, while the full list gives the same professional with the ID filled in. A caller that lists professionals and then looks one up holds two records for the same person that disagree, and has no ID to work with on the looked-up one. Both lookups should return complete records whose ProfessionalID matches the full list. Matching rules, result order, the null and empty results for no match, and the independence of each call's results should stay as they are.

The defect is in what the two lookups hand back, not in how they find it. GetAManualProfessional and GetProfessionalByType both select the right entry, then build a new ProfessionalDto from it and set eight fields: number, image path, type, location, first name, last name, email and phone. ProfessionalID is not among them, so it stays at whatever a new ProfessionalDto starts with, probably null.

The comments already admit this. The one inside GetManualProfessionals warns that a caller comparing a listed entry with a lookup result sees "TestId" on one side and a default on the other. That describes a trap, and nothing in these lines gives a reason for withholding the ID from a lookup when the full list gives it out freely. I read it as an omission in the copying that was later written down as behaviour.

Take number "1". The full list gives an entry with ProfessionalID "TestId", ProfessionalNumber "1" and ProfessionalType "Lawyer". Passing that entry to GetAManualProfessional today matches on the number and returns a new object with number "1" and its other seven copied fields, but with ProfessionalID unset. After the change the same call returns the matching entry itself, so ProfessionalID is "TestId", as in the list.

The type lookup behaves the same way. With ProfessionalType "HVAC Tech" the filter keeps number 4, and the loop then produces a copy of it with no ID. Under the new lines the filtered list goes back as it is, with one element whose number is "4" and whose ID is "TestId". Passing "HVAC" finds nothing before and after, and the result is an empty list both times.

The smallest repair would be one more assignment in each copy. It would work today, but it keeps the mechanism that caused the gap: two hand-written field lists that must each be extended whenever ProfessionalDto grows. The existing comment in the loop says exactly that a new field is not carried over unless someone adds a line in both places. ProfessionalID is simply the field that has already fallen through, and the next one would fall through just as quietly.

So I ask what the copying is for. The comments say it keeps callers from changing or holding the source entries. That would matter if the entries outlived the call, but they do not. Each lookup creates its list inside the method and drops it on return, so no later call ever sees those objects. The copy guards against sharing that does not happen, and it loses a field while doing so.

That makes returning the entries the better repair. In GetAManualProfessional the loop body becomes a plain return of p. In GetProfessionalByType the copying loop disappears and newPList is returned directly. There is then no field list left to forget something, and a field set on an entry reaches the caller without further work.

Independence between calls survives this. A caller that edits a returned professional edits an object made for that call alone, and the next call makes its entries again from the literals. The list from the type lookup is also safe to sort or trim, because ToList has already produced a separate list and nothing else keeps a reference to it.

I could also have both lookups read the list from GetManualProfessionals instead of keeping their own entries. That would remove the duplication, but duplication is not what loses the ID, and it would be a much wider rewrite than this defect needs. I leave the three lists in place. The cost is that the values in the lookup lists now matter a little more, since their ProfessionalID reaches callers, so the comments above both lists should say that the IDs have to agree with the full list.

Matching is untouched. The number filter still compares ProfessionalNumber with ordinary string equality, so "4" matches while " 4" and "04" do not, and a number that matches nothing still falls past the loop to the null result. The type filter stays exact and case-sensitive. A null argument still fails while the filter runs, as the comment on the type lookup says, because I do not touch either filter expression.

Order is unchanged as well. Today the type lookup walks newPList from front to back and appends each copy, which preserves the order that Where gives. Returning newPList directly yields the same sequence, so if two entries ever share a type they still come out in list order.

For callers, the one visible difference is that ProfessionalID is filled in on lookup results. ProfessionalsController takes the result of GetAManualProfessional as its model, and it keeps getting the same other fields. If a page somewhere treats a missing ID as meaningful, that would behave differently, but it seems unlikely and is worth a quick check. The method signatures and return types do not move.

Several comments become false with this and have to change too. The header says lookup results carry eight copied fields but not the ID, the note in the full list predicts a mismatch, and the lookups describe their copying. I rewrite these to say that the entries themselves are returned, and why that is safe, so that nobody later puts the copying back in the belief that it protects something.

The current directory tests compare the type from the number lookup and the number from the type lookup, so neither can notice a missing ID. A useful test goes through the full list and asserts that GetAManualProfessional returns the same ProfessionalID for each entry, and that the element with the same number from GetProfessionalByType does too. A second one should pin independence: change a field on a lookup result, repeat the lookup, and expect the original value. That second test protects the assumption on which returning the entries rests.

@@ -2,10 +2,10 @@
  * Three static methods serve professional records from literal lists written inside each method,
  * with no shared field and no required call order. GetManualProfessionals hands back its list as
  * built. GetAManualProfessional and GetProfessionalByType each filter their own list, by number or
- * by type, and return freshly built objects rather than the list entries. Those returned objects
- * carry eight copied fields but not ProfessionalID, so a full-list entry and a lookup result for
- * the same number differ in that one field. Because nothing is shared, a caller's change to any
- * returned object or list is never seen by a later call.
+ * by type, and return the matching entries themselves with every field set, ProfessionalID
+ * included. A full-list entry and a lookup result for the same number are separate objects that
+ * hold the same values. Because each call builds its own entries and nothing is shared, a caller's
+ * change to any returned object or list is never seen by a later call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +32,10 @@
             {
                 new ProfessionalDto()
                 {
-                    // Entries in this list keep their ProfessionalID, unlike the copies returned
-                    // by the two lookup methods. A caller comparing an entry from here with a
-                    // lookup result for the same number will therefore see "TestId" on one side
-                    // and whatever a new ProfessionalDto starts with on the other.
+                    // Entries in this list and the results of the two lookup methods carry the
+                    // same ProfessionalID. A caller comparing an entry from here with a lookup
+                    // result for the same number will therefore see "TestId" on both sides, as
+                    // long as the three lists hold the same values.
                     ProfessionalID = "TestId",
                     ProfessionalNumber = "1",
                     ProfessionalType = "Lawyer",
@@ -116,12 +116,13 @@
         /// <summary>
         /// Finds a professional by ProfessionalNumber using ordinal string equality, with no
         /// trimming or case folding. For example "4" matches, but " 4" and "04" do not. Returns the
-        /// first match, or null if nothing matches.
+        /// first match with all its fields, ProfessionalID included, or null if nothing matches.
         /// </summary>
         public static ProfessionalDto GetAManualProfessional(ProfessionalDto myProfessional) {
 
             // This list is separate from the one in GetManualProfessionals; its type strings must
-            // stay the same as there and in GetProfessionalByType.
+            // stay the same as there and in GetProfessionalByType. So must its ProfessionalID
+            // values, "TestId" on every entry, because the matching entry goes to the caller.
             foreach (ProfessionalDto p in new List<ProfessionalDto>() {
                 new ProfessionalDto()
                 {
@@ -206,19 +207,9 @@
 
             .Where(p => p.ProfessionalNumber == myProfessional.ProfessionalNumber))
             {
-                // Returns a copy, so callers cannot change the source entry. ProfessionalID is not
-                // copied and stays at its default.
-                return new ProfessionalDto()
-                {
-                    ProfessionalNumber = p.ProfessionalNumber,
-                    ImagePath = p.ImagePath,
-                    ProfessionalType = p.ProfessionalType,
-                    Location = p.Location,
-                    FirstName = p.FirstName,
-                    LastName = p.LastName,
-                    Email = p.Email,
-                    Phone = p.Phone
-                };
+                // Returns the entry itself, so no field can be left behind. The entry was created
+                // for this call only, so a caller that edits it affects no later lookup.
+                return p;
             }
             // Reached when no number matches, including when myProfessional.ProfessionalNumber is
             // null.
@@ -227,13 +218,14 @@
 
         /// <summary>
         /// Returns every professional whose type equals myProfessional.ProfessionalType exactly and
-        /// case-sensitively. An empty list means no match. A null myProfessional throws during
-        /// filtering.
+        /// case-sensitively. Each result has all its fields, ProfessionalID included. An empty list
+        /// means no match. A null myProfessional throws during filtering.
         /// </summary>
         public static List<ProfessionalDto> GetProfessionalByType(ProfessionalDto myProfessional) {
 
             // The type strings here are the same as in the other two lists. For example "HVAC Tech"
-            // matches number 4, but "HVAC" finds nothing.
+            // matches number 4, but "HVAC" finds nothing. The ProfessionalID values, "TestId" on
+            // every entry, must also stay the same, because matching entries go to the caller.
             List<ProfessionalDto> newPList =
                 new List<ProfessionalDto>() 
             {
@@ -317,41 +309,14 @@
 
             .Where(p => p.ProfessionalType == myProfessional.ProfessionalType).ToList();
 
-            // Copies are returned so callers never hold the filtered source objects.
-            List<ProfessionalDto>professionals = new List<ProfessionalDto>();
-
-            // The filter result has already been turned into a separate list by ToList, so this
-            // loop reads that list and never touches the literal list again. Where keeps source
-            // order, so copies come out in ascending number order whenever more than one entry
-            // matches.
-            foreach (ProfessionalDto p in newPList)
-            {
-                // ProfessionalID is left unset on each copy, as in GetAManualProfessional.
-                ProfessionalDto professional = new ProfessionalDto();
-                // Fields are copied one by one, eight in all. A new field added to ProfessionalDto
-                // is not carried over unless a line is added here and in the matching initializer
-                // in GetAManualProfessional, since both build their copies the same way.
-                professional.ProfessionalNumber = p.ProfessionalNumber;
-                professional.ImagePath = p.ImagePath;
-                professional.ProfessionalType = p.ProfessionalType;
-                professional.Location = p.Location;
-                professional.FirstName = p.FirstName;
-                professional.LastName = p.LastName;
-                // Email and Phone are plain string assignments, so the copy shares the same string
-                // instances as the source entry, which is harmless because strings cannot be
-                // changed in place.
-                professional.Email = p.Email;
-                professional.Phone = p.Phone;
-                // Each copy is appended only after all eight fields are set, so the result never
-                // holds a half-filled item. When the filter matched nothing, the loop body never
-                // runs and the list stays at zero items.
-                professionals.Add(professional);
-            }
-
+            // The matching entries are returned themselves, so no field can be left behind. Where
+            // keeps source order, so they come out in ascending number order whenever more than
+            // one entry matches.
+            //
             // The list and every item in it are new on each call, so a caller may sort, trim or
             // edit them freely. A later call with the same type still returns the original field
             // values.
-            return professionals;
+            return newPList;
         }
 
     }
